When a unit name or unit type cannot be recognised, the exception only repeats the bad text. Someone with a property card that will not load cannot tell which names would have worked, whether the unit name was simply missing, or whether the unit belongs to a different quantity. The messages should say so. Which inputs are accepted, and the exception type, must stay the same.

Both lookups end in an ArgumentException whose text holds little more than the input. The unit lookup says that a name is not a unit of some type, and the type lookup says that a text is unknown. Neither tells the reader what would have been right, although at the point of the throw the first already holds the list of shown names in units and the second has just walked all of _Quantities. This matters because these texts come from saved XML: Unit reads its UnitType and DisplayUnit attributes and passes them straight in, so whoever sees the message is probably looking at a file, not at code.

The missing attribute is the most misleading case. Unit falls back to String.Empty when DisplayUnit is absent, so for Length the present message reads "Unit '' is not a unit of Length.", as if someone had typed an odd unit. With the change it begins "No unit name is given for Length." and goes on to the known units. A null name takes the same branch, since string.Format renders it as the same empty pair of quotes today.

The other likely mistake is a unit paired with the wrong quantity. Asking for "in" under Weight gives "Unit 'in' is not a unit of Weight." now. Provided Length is the only other quantity with that unit, the new text continues with "It is a unit of Length." and then the known units of Weight. I search the other quantities by shown name and by enum member name, because the lookup itself accepts a member name too. Several quantities can share a name, so the hint joins all of them instead of picking the first. When none match, the hint is left out.

I considered forgiving near misses, such as ignoring case, but unit symbols can differ by case alone, and silently choosing one could change a stored value's meaning. So acceptance stays exact and only the wording improves. The unit text is built in a private helper, which keeps the lookup short; the extra search runs only once the lookup has already failed. For types, "Lenght" gives "Unit type 'Lenght' is unknown." today; afterwards the same sentence is followed by every quantity name in ordinal order. I leave the eLength style of name out of that list, although it is still accepted, because the quantity name is what Unit writes through GetUnitTypeName.

Tests should pin that both failures still raise ArgumentException, that an empty unit name gets its own wording, that a unit of another quantity names that quantity, and that a name found nowhere carries no such hint. They should check for contained names, not the full list, so that a new unit does not break them. Any code comparing the whole message text would notice the difference; that is unlikely, but worth a quick search.

@@ -88,7 +88,29 @@
                 if (Enum.GetName(quantity, v) == name)
                     return Convert.ToInt32(v);
             }
-            throw new ArgumentException(string.Format("Unit '{0}' is not a unit of {1}.", name, GetUnitTypeName(unitType)));
+            throw new ArgumentException(DescribeUnknownUnit(unitType, name, units));
+        }
+
+        /// <summary>
+        /// Message for a name that is no unit of the type: names the quantities that do have such a
+        /// unit, if any, and the units the type knows.
+        /// </summary>
+        private static string DescribeUnknownUnit(EUnitType unitType, string name, List<string> units)
+        {
+            string typeName = GetUnitTypeName(unitType);
+            string known = string.Join(", ", units.ToArray());
+            if (string.IsNullOrEmpty(name))
+                return string.Format("No unit name is given for {0}. Known units: {1}.", typeName, known);
+
+            string[] owners = _Quantities
+                .Where(kvp => kvp.Key != unitType)
+                .Where(kvp => GetUnitsByType(kvp.Key).Contains(name) || Enum.IsDefined(kvp.Value, name))
+                .Select(kvp => kvp.Value.Name)
+                .ToArray();
+            string hint = string.Empty;
+            if (owners.Length > 0)
+                hint = string.Format(" It is a unit of {0}.", string.Join(", ", owners));
+            return string.Format("Unit '{0}' is not a unit of {1}.{2} Known units: {3}.", name, typeName, hint, known);
         }
 
         public static int GetBaseUnitIndex(EUnitType unitType)
@@ -130,7 +152,12 @@
                 if (kvp.Value.Name == text || kvp.Key.ToString() == text)
                     return kvp.Key;
             }
-            throw new ArgumentException(string.Format("Unit type '{0}' is unknown.", text));
+            string[] known = _Quantities.Values
+                .Select(q => q.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            throw new ArgumentException(string.Format("Unit type '{0}' is unknown. Known unit types: {1}.",
+                text, string.Join(", ", known)));
         }
     }
 }
